Themed tooltips made by the shared tooltip factory never show their title. They are owner-drawn, and both the sizing step and the paint step look only at the body text. When a screen sets the standard ToolTipTitle property on one of these tips, the title is silently dropped, even though a plain WinForms tooltip would show it. A title should appear as a bold line above the body, wrapping at the same width as the body and with a small gap below it. Tips without a title should keep exactly their present size and look.

The tooltip factory builds every tooltip with OwnerDraw = true and attaches two handlers. The Popup handler reads the text for the associated control and measures it in Theme.MetaFont with WordBreak and NoPrefix at a scaled wrap width of 420. It then sets e.ToolTipSize to the measured size plus TipPadX and TipPadY on each side. The Draw handler fills the background, draws a one-pixel border and builds a text rectangle from the bounds minus the same padding. It draws e.ToolTipText into that rectangle with the same flags. Neither handler reads the tip's ToolTipTitle.

That is the gap. Owner drawing replaces the native painting, so anything the handlers ignore does not reach the screen. A screen that sets tip.ToolTipTitle = "Scoop" on a themed tip gets only the body text. Nothing reports that the title was lost. A caller that knows the stock WinForms behaviour would expect a heading, because the property exists and a plain tooltip honours it. I want the themed tip to honour it too, in the theme's own style.

The shape is simple. When the title is present, the tip shows it as a bold line, or several lines if it is long, at the top of the text area. A scaled gap follows, and then the body as today. The tip's width becomes the wider of the two blocks, and its height is title plus gap plus body. The padding stays as it is, so the two TipPadX and TipPadY constants and the comment on them remain true. They still describe the space between the border and the whole content block.

One alternative is to keep titles per control instead of per tip, because one ToolTip instance is often shared across many controls. The navigation rail, for example, probably uses a single tip for all of its buttons. That would need a new store keyed by control and a new entry point that every screen would have to learn. The standard ToolTipTitle property already exists and a screen can set it today. Honouring it costs nothing to learn, and a screen that wants different titles per control can still change the property before hovering or use separate tips. So I only make the existing property work.

Icons are a similar question, because ToolTipIcon is also dropped by owner drawing. The glyph set this file draws with has no clear info, warning or error entries that I can rely on. A half-matched icon would look worse than none, so I leave icons out and keep the change to titles.

For the font I derive a bold variant from Theme.MetaFont with the standard Font(Font, FontStyle) constructor. That keeps the title the same size and family as the body, so it reads as a heading and not as a separate element. It also follows any change to MetaFont from DPI or theme, because it is built fresh from the current font each time. I create it in a small private helper and dispose it with using in both handlers. A tooltip pops up rarely enough that a short-lived font per popup and per paint is cheap. Caching it would raise a staleness question whenever MetaFont changes, and I would rather avoid that.

Measuring and drawing must agree, or the last line gets clipped. I move the wrap width into a TipWrapWidth constant with the value 420, so the existing comment about wrapping at a scaled 420 stays accurate. I also move the WordBreak | NoPrefix pair into a TipTextFlags constant. Popup and Draw then share both values and cannot drift apart when someone tweaks one. The gap below the title is a third constant, TipTitleGap = 4, scaled through Theme.S like the padding.

In Popup, the body is measured as before. When the trimmed title is non-empty, the title is measured in the bold font at the same wrap width. The width becomes the larger of the two widths, and the height grows by the title height plus the scaled gap. In Draw, the text rectangle is computed exactly as now. When there is a title, I measure it again in bold at tr.Width and draw it in a rectangle of that height at the top of tr. I then move the top of tr down by the title height plus the gap and clamp the remaining height at zero. The body is drawn into what is left in the same font, colour and flags as today.

Measuring the title once at the wrap width in Popup and again at tr.Width in Draw could in theory break lines differently. In practice tr.Width is at least as wide as the title's measured width, because the tip's width includes it. A greedy word wrap whose lines all fit at the narrower width should therefore give the same breaks at the wider one. Measuring in Draw at the width I actually draw into also keeps the title's own rectangle and the body offset consistent with each other. A last-pixel rounding difference could only leave a line of slack, not clip text.

Edge cases. A null title and an empty title both count as no title, and so does a title of only spaces. I trim before testing, so a whitespace title does not reserve an empty band and a gap. A title with '&' shows the ampersand literally because NoPrefix is shared. A very long title wraps within the 420 limit instead of stretching the tip. Tips created elsewhere and only registered through TrackToolTip, like the step strip's tip, are not owner-drawn by these handlers, so nothing changes for them. The foreground check still runs first and the early return on e.Cancel stays in place, so a cancelled popup does no measuring at all.

Here is an example, taking Theme.S(n) as n. Suppose the body measures 200 by 32. With no title, the tip is 220 by 46 today, and it stays 220 by 46 after the change. The text rectangle is (10, 7, 200, 32) in both cases. Now suppose the title is "Scoop" and measures 40 by 16 in bold. Today the tip is still 220 by 46 and the word "Scoop" appears nowhere. With the change the width is max(200, 40) + 20 = 220 and the height is 32 + 16 + 4 + 14 = 66. In Draw, tr starts as (10, 7, 200, 52). The title is drawn in (10, 7, 200, 16) and the body in (10, 27, 200, 32), which is exactly the body's measured height.

Apart from the handlers, the file header and the factory's summary need a sentence about titles, so the described behaviour matches what the tips do. The Popup comment about the size being "the wrapped text plus padding" changes to say the content is the title block plus the body. The Draw comment about the text rectangle needs the same adjustment. No public signature changes. CreateToolTip, TrackToolTip and the activation helpers keep their names and behaviour, so the callers that create tips or follow form activation compile and behave as before.

A test should pin down that a title-less tip keeps its old size for a given text. It should also check that setting ToolTipTitle makes the popup size grow in height by exactly the bold title height plus the scaled gap. The width should become the title's width when the title is wider than the body, and otherwise stay as it was. A whitespace-only title should leave the size unchanged. Draw is harder to check automatically, but rendering into a bitmap and checking that the body starts below the title band is feasible.

@@ -6,7 +6,8 @@
  * switch every listed tip on or off together. Menu styling sets ThemedMenuRenderer and
  * ThemedColorTable on each strip and each dropdown, and reads Theme colors when it paints. Menu
  * icons carry the ARGB of the color they were drawn in, so restyling can tell when an icon needs
- * redrawing.
+ * redrawing. Owner-drawn tooltips also honour ToolTip.ToolTipTitle: a set title is drawn as a bold
+ * line above the body text and wraps at the same width.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,35 @@
         private const int TipPadX = 10, TipPadY = 7;
 
         /// <summary>
+        /// Vertical gap between a tooltip's bold title block and its body text, before scaling.
+        /// </summary>
+        private const int TipTitleGap = 4;
+
+        /// <summary>
+        /// Wrap width of tooltip text before scaling; the title and the body wrap at the same
+        /// width.
+        /// </summary>
+        private const int TipWrapWidth = 420;
+
+        /// <summary>
+        /// Flags shared by measuring (Popup) and drawing (Draw), so both wrap at the same points
+        /// and both keep '&' literal.
+        /// </summary>
+        private const TextFormatFlags TipTextFlags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+
+        /// <summary>
+        /// Bold variant of the tooltip font for the title block, built from the current
+        /// Theme.MetaFont so it follows font changes. The caller disposes it.
+        /// </summary>
+        private static Font CreateTipTitleFont() {
+            return new Font(Theme.MetaFont, FontStyle.Bold);
+        }
+
+        /// <summary>
         /// 모든 툴팁의 단일 정의: 짧은 지연, 긴 표시 시간(30초), 직접 그리는 칸(OwnerDraw).
         /// Popup이 실제 텍스트대로 크기를 잰다.
+        /// A ToolTipTitle set on the tip is drawn in bold above the body; a null, empty or
+        /// whitespace-only title leaves the tip exactly as it is without a title.
         /// 만든 툴팁은 <see cref="TrackToolTip"/>으로 살아 있는 툴팁 목록에 등록된다.
         /// </summary>
         public static ToolTip CreateToolTip() {
@@ -102,13 +130,24 @@
             tip.Popup += delegate(object sender, PopupEventArgs e) {
                 if (e.Cancel) return;
                 string txt = tip.GetToolTip(e.AssociatedControl) ?? "";
+                string title = (tip.ToolTipTitle ?? "").Trim();
                 // Text wraps at a scaled width of 420, so long help text grows taller instead of
                 // wider; NoPrefix keeps '&' literal.
-                Size tsz = TextRenderer.MeasureText(txt, Theme.MetaFont, new Size(Theme.S(420), 0),
-                    TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
-                // The size is the wrapped text plus padding on both sides, and Draw uses this same
-                // padding to place the text.
-                e.ToolTipSize = new Size(tsz.Width + Theme.S(TipPadX * 2), tsz.Height + Theme.S(TipPadY * 2));
+                int wrap = Theme.S(TipWrapWidth);
+                Size tsz = TextRenderer.MeasureText(txt, Theme.MetaFont, new Size(wrap, 0), TipTextFlags);
+                int contentW = tsz.Width, contentH = tsz.Height;
+                // A title adds its wrapped bold height plus a scaled gap above the body, and the
+                // content is as wide as the wider of the two blocks.
+                if (title.Length > 0) {
+                    using (Font titleFont = CreateTipTitleFont()) {
+                        Size hsz = TextRenderer.MeasureText(title, titleFont, new Size(wrap, 0), TipTextFlags);
+                        contentW = Math.Max(contentW, hsz.Width);
+                        contentH += hsz.Height + Theme.S(TipTitleGap);
+                    }
+                }
+                // The size is the content (title block and body) plus padding on both sides, and
+                // Draw uses this same padding to place the text.
+                e.ToolTipSize = new Size(contentW + Theme.S(TipPadX * 2), contentH + Theme.S(TipPadY * 2));
             };
             tip.Draw += delegate(object sender, DrawToolTipEventArgs e) {
                 // In light mode a fixed near-white is used instead of a Theme color.
@@ -118,10 +157,20 @@
                 // pen rectangle otherwise covers one pixel more on the right and bottom.
                 using (var edge = new Pen(Theme.StrongBorder)) e.Graphics.DrawRectangle(edge, 0, 0, e.Bounds.Width - 1, e.Bounds.Height - 1);
                 // The text rectangle is the bounds minus the padding on each side, so it matches
-                // the area measured in Popup and wraps at the same points.
+                // the content area measured in Popup and wraps at the same points.
                 var tr = new Rectangle(Theme.S(TipPadX), Theme.S(TipPadY), e.Bounds.Width - Theme.S(TipPadX * 2), e.Bounds.Height - Theme.S(TipPadY * 2));
-                TextRenderer.DrawText(e.Graphics, e.ToolTipText, Theme.MetaFont, tr, Theme.Text,
-                    TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+                // A title is drawn first in bold at the top of the text rectangle; the body then
+                // starts below it after the same scaled gap that Popup reserved.
+                string title = (tip.ToolTipTitle ?? "").Trim();
+                if (title.Length > 0) {
+                    using (Font titleFont = CreateTipTitleFont()) {
+                        int th = TextRenderer.MeasureText(title, titleFont, new Size(tr.Width, 0), TipTextFlags).Height;
+                        TextRenderer.DrawText(e.Graphics, title, titleFont, new Rectangle(tr.Left, tr.Top, tr.Width, th), Theme.Text, TipTextFlags);
+                        int skip = th + Theme.S(TipTitleGap);
+                        tr = new Rectangle(tr.Left, tr.Top + skip, tr.Width, Math.Max(0, tr.Height - skip));
+                    }
+                }
+                TextRenderer.DrawText(e.Graphics, e.ToolTipText, Theme.MetaFont, tr, Theme.Text, TipTextFlags);
             };
             return tip;
         }
